When the proxy asks for credentials and the user gives up at the prompt, TryWithProxy returns exactly as it does after success, so the caller cannot tell that the action never completed. If the user tried a wrong password first, the rejected credentials also stay in the process-wide default proxy and go out with every later request.

Callers should be able to learn from TryWithProxy whether the action completed. Credentials the proxy has refused should not outlive the attempt: the default proxy in force before the prompt should be back. Existing calls must keep compiling, and failures that are thrown today must still be thrown.

TryWithProxy is declared void, and it has two quite different ways of returning normally. Either the action ran to its end, at once or after a retry with credentials, or the user left the proxy form without OK and the method came back without running the action again. The header comment describes the second case openly, but nothing reaches the caller. LoginForm calls the method as a bare statement with an action and its logger, so after a cancelled prompt it probably carries on as though the call behind the login had succeeded. Whether it has some other check of its own still has to be looked at.

The second half of the problem is what a failed attempt leaves behind. Each OK in the form assigns a new WebProxy to WebRequest.DefaultWebProxy before the retry, and the comment there says that this affects every later WebRequest. When the retry is answered with 407 again, the form gets the text "Proxy: wrong credentials" and comes back, but the proxy carrying the refused credentials stays installed. If the user then cancels, it stays for the rest of the process, or until something else replaces it. Unrelated requests would keep presenting a password the proxy has already turned down, which at some sites could even count towards locking the account.

For the outcome I return a bool. An exception on cancel would also be visible, but it would turn a quiet return into a failure for callers that do not expect one, and cancelling a dialog is a decision by the user rather than an error. A bool can be ignored, so the call in LoginForm compiles as it stands and behaves as before until someone chooses to use the result. The value is already at hand: ok starts false and is true after the loop only when the retried action came back without throwing, so returning it once the loop ends covers success and cancel alike.

For the proxy I remember WebRequest.DefaultWebProxy before the form is first shown and put that same object back as soon as a retry gets another 407. Restoring only when the user finally cancels would work too, but then the refused credentials would remain active for as long as the form stays open, while other parts of the program may be making requests. Undoing it in the 407 branch handles both continuations with one assignment: a further OK installs fresh credentials over the restored proxy, and a cancel finds nothing left to clean up.

Suppose the first call gets 407, the user enters user1 with the password "wrong", the proxy answers 407 again, and the user cancels. Today the method simply returns, and the default proxy is a WebProxy holding user1 and "wrong". With the change it returns false, and WebRequest.DefaultWebProxy is the object that was there before the prompt. If the user instead corrects the password on the second round and the action succeeds, the method returns true and the proxy with the accepted credentials stays installed, which is what later requests need.

A retry that fails with some other CommunicationException is still rethrown, and the new proxy stays in place as it does now. I leave that alone deliberately: a failure other than 407 gives no sign that the proxy refused the credentials, and throwing them away would probably just bring the prompt up again on the next call. The remembered proxy may itself come from an earlier successful prompt; putting it back is right then as well, since it is what the rest of the process was using.

Two comments need attention along with the code. The header has to mention the result and the restoring, and the remark that the new proxy affects every later WebRequest is no longer true without the exception for a refused retry. I also document the return value on the method itself, because false is easily misread as "the action failed", while real failures still arrive as exceptions.

Tests should pin down an action that succeeds at once giving true, a cancel at the first prompt giving false, a 407 on the retry followed by cancel giving false with the earlier proxy object back in place, and an accepted retry giving true with the new proxy kept. The form is created directly inside the method, so the prompting cases probably need a manual run or some automation of the dialog.

@@ -2,9 +2,10 @@
  * Runs an action and, when it fails with a WCF CommunicationException whose inner WebException
  * carries HTTP 407, asks for proxy credentials through ProxyForm and retries. Each OK in the form
  * installs a new process-wide default proxy with those credentials before the retry. The prompt
- * repeats while retries keep getting 407 and the user keeps pressing OK. Other failures are
- * rethrown. If the user leaves the form without OK, the method returns without running the action
- * again.
+ * repeats while retries keep getting 407 and the user keeps pressing OK. Credentials that get
+ * another 407 are dropped at once: the default proxy from before the prompt is put back. Other
+ * failures are rethrown. If the user leaves the form without OK, the method returns false without
+ * running the action again; it returns true when the action has completed.
  */
 using log4net;
 using System;
@@ -17,11 +18,22 @@
 {
 	public static class HttpExtensions
 	{
-        public static void TryWithProxy(this Action action, ILog log)
+        /// <summary>
+        /// Runs the action. While the proxy asks for authentication, prompts the user for
+        /// credentials and runs the action again with them.
+        /// </summary>
+        /// <param name="action">The call to run. It can be started more than once.</param>
+        /// <param name="log">Receives debug entries about the proxy and failed retries.</param>
+        /// <returns>
+        /// true when the action has completed, at once or on a retry; false when the user left the
+        /// proxy form without OK, so the action has not completed. Other failures are thrown.
+        /// </returns>
+        public static bool TryWithProxy(this Action action, ILog log)
         {
             try
             {
                 action();
+                return true;
             }
             catch (FaultException<DomainFault>)
             {
@@ -41,6 +53,8 @@
                 {
                     log.Debug("ProxyAuthenticationRequired");
                     var proxyForm = new ProxyForm();
+                    // Kept so that credentials the proxy refuses can be taken out of use again.
+                    var previousProxy = WebRequest.DefaultWebProxy;
 
                     var ok = false;
                     // ok starts false so the form shows at least once; the loop ends when a retry
@@ -49,7 +63,8 @@
                     {
                         ok = true;
                         // This sets the process-wide default proxy, which affects every later
-                        // WebRequest. The address is the proxy's that answered the 407.
+                        // WebRequest, unless the retry below gets another 407 and the previous
+                        // proxy is put back. The address is the proxy's that answered the 407.
                         WebRequest.DefaultWebProxy =
                             new WebProxy
                             {
@@ -66,6 +81,9 @@
                             log.Debug(ce.Message, ce);
                             if (ce.InnerException is WebException wce && wce.Response is HttpWebResponse webResp && webResp.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                             {
+                                // The refused credentials must not stay in use, neither while the
+                                // form is open again nor after the user gives up.
+                                WebRequest.DefaultWebProxy = previousProxy;
                                 proxyForm.SetError("Proxy: wrong credentials");
                                 // Another 407 puts the error text on the form and clears ok, so
                                 // the form is shown again. Any other CommunicationException from
@@ -77,6 +95,9 @@
                                 throw;
                         }
                     }
+
+                    // Still false when the user left the form without OK.
+                    return ok;
                 }
                 else
                     throw;
